Background and sky textures in the adventure scene load asynchronously, and whichever load finishes last wins, even if it was requested first. Changing the background or sky twice in quick succession can leave the older picture on screen, and TexBG can report the wrong texture. A slow background load can also wipe out a texture shown later through ChangeExBGTexture and reset its position. The most recent request should always decide what is shown. A background that arrives after ChangeExBGTexture should still be available through TexBG, so that ChangeBGTexture can bring it back.

SetBGTexture and SetSkyTexture both hand a path to AssetBundleManager.GetAsset and let the callback put the texture on screen. The callback checks two things: that the load did not fail, and that the component still exists. Nothing in it asks whether the request it answers is still the one that matters. The result therefore depends on the order in which loads finish, not on the order in which they were requested.

Take SetBGTexture("a") followed at once by SetBGTexture("b"), with b finishing first. Under the present lines b's callback stores b in m_texBG, draws it and resets the position. Then a's callback does the same with a, so the scene ends on a and TexBG returns a, although b was asked for last. The stage manager copies TexBG.name into a stage header, so the wrong name can travel further than the screen.

The sky has the same weakness in a simpler form. With at least three skies defined, SetSkyTexture(2) followed by SetSkyTexture(0) ends on sky 2 if that load is the slower one. ChangeBackGround can request the default sky itself, so a script that picks another sky right after a background change could meet this without anything unusual going on.

ChangeExBGTexture adds a third way to lose. It is synchronous: it draws a given texture and leaves TexBG alone. If a background load is still pending at that moment, its callback later runs ChangeBGTexture and SetDefaultPos, which replaces the extra texture and moves the background to its layout position. AdvBgScroll calls both ChangeExBGTexture and SetBgPos, so a late load can disturb exactly the picture it works with.

The cure is to give every load a number and let a callback act only if its number is still the newest for its layer. I keep one counter for the main background and one for the sky, because the layers are independent: a sky request must not cancel a background load that ChangeBackGround started a moment earlier. The number is taken before GetAsset is called, so the check also holds if the manager answers immediately from something already loaded.

Comparing names or paths instead is tempting but weaker. After a request for a, then b, then a again, the first load of a would look current, although it belongs to a request that has been replaced. It would happen to carry the right picture there, but the rule would be harder to state than simply letting the newest request win. Cancelling the older load would be cleaner still, but it depends on what AssetBundleManager offers, and ignoring a late answer needs nothing from it.

Since the background and the sky now need the same ordering check on top of the same error and lifetime checks, I put the load in one private method that takes the layer, the path and what to do with the texture. That keeps the rule in a single place rather than in two callbacks that could drift apart. System is already imported, so Action is available. The this == null test moves along with its explanation, because a callback arriving after destruction still has to do nothing.

I leave the battle-in texture out on purpose. SetBattleInTexture probably always asks for one fixed asset, in which case two overlapping loads bring the same picture and their order cannot be seen. Numbering them would only introduce a new outcome when the later of two identical loads fails, and that is not worth having.

The extra texture needs different treatment from a stale load. Simply raising the background counter in ChangeExBGTexture would discard the pending background, and TexBG would then stay null after SetBGTexture had cleared it. The method's own summary promises that a later ChangeBGTexture restores TexBG, so the loaded texture must still be stored. I use a flag for this: ChangeExBGTexture sets it, while a new background request or ChangeBGTexture clears it. The callback always fills m_texBG, and it draws and resets the position only while the flag is clear.

With SetBGTexture("a"), then ChangeExBGTexture(x), then a arriving, the present lines end with a on screen at the default position. Under the new lines x stays where it is, TexBG returns a, and ChangeBGTexture then shows a. If SetBGTexture("b") comes after x instead, the flag is cleared at the request, so b replaces x when it arrives and a is ignored. If ChangeBGTexture is called while a is still pending, the flag is clear again and a is drawn on arrival as it is today.

Two consequences deserve a mention. When b is requested while a is loading and a arrives first, a is no longer shown for a moment; TexBG stays null until b arrives, where today it briefly returns a. And if the newest load fails, an older one that finishes afterwards no longer fills in: the renderer keeps what it had, and for the background TexBG remains null. I accept both, because showing a picture that has been superseded is the fault being removed. Code that reads TexBG during a load already has to cope with null, since SetBGTexture clears it up front; whether every reader does so still has to be checked.

Tests should hold back the callbacks and release them in a chosen order. The main cases are two background requests answered in reverse, two sky requests answered in reverse, and a background and a sky request together, where both must be applied. Another should call ChangeExBGTexture and SetBgPos during a pending load, then check that the picture and position survive, that TexBG holds the loaded texture and that ChangeBGTexture shows it. A single request with nothing in between should still draw the texture and return the background to its default position. The comment at the top of the file and the summary of ChangeExBGTexture also have to state the new rule, since the present wording says the background load resets the position without exception.

@@ -3,8 +3,10 @@
  * sky, each drawn through the Renderer of an assigned object. Awake caches those renderers, the
  * background's starting local position and a child camera, so it must run before any setter is
  * called. Textures arrive through asynchronous asset loads whose callbacks apply them, so a setter
- * returns before its texture is shown. ChangeBackGround starts up to three such loads at once, and
- * the main background load also resets the position that AdvBgScroll moves.
+ * returns before its texture is shown. Loads may finish in any order; for the main background and
+ * the sky only the newest request counts. ChangeBackGround starts up to three such loads at once,
+ * and the main background load also resets the position that AdvBgScroll moves, unless a texture
+ * from ChangeExBGTexture has taken its place since the request.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,17 @@
 		private Renderer m_rendererSky;
 
 		private Camera m_bgCamera;
+
+		private const int cLoadBg = 0;
+
+		private const int cLoadSky = 1;
+
+		// Number of the newest load requested per layer, indexed by the two constants above.
+		private readonly int[] m_newestLoad = new int[2];
+
+		// True when ChangeExBGTexture was called after the newest background request and
+		// ChangeBGTexture has not put TexBG back since.
+		private bool m_isExBgLatest;
 
 		public static readonly int cDefaultSkyIndex = 0;
 
@@ -88,19 +101,36 @@
 			{
 				m_texBG = null;
 			}
-			string path = "Adv2/Textures/" + bgName;
-			AssetBundleManager.GetAsset(path, delegate(UnityEngine.Object assetObj, bool isError)
-			{
-				// The this == null test is Unity's destroyed-object check, so a callback that
-				// arrives after this component is destroyed does nothing.
-				if (!isError && !(this == null))
-				{
-					UITexture component = (assetObj as GameObject).GetComponent<UITexture>();
-					m_texBG = (Texture2D)component.mainTexture;
+			m_isExBgLatest = false;
+			LoadLayerTexture(cLoadBg, "Adv2/Textures/" + bgName, delegate(Texture2D texture)
+			{
+				m_texBG = texture;
+				// A texture shown by ChangeExBGTexture after this request stays, as does its position.
+				if (!m_isExBgLatest)
+				{
 					// Reapplies both layers, which also puts back a nega texture loaded earlier,
 					// then undoes any scroll offset.
 					ChangeBGTexture();
 					SetDefaultPos();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Loads a texture for one layer and hands it over only if that layer has had no newer
+		/// request in the meantime.
+		/// </summary>
+		private void LoadLayerTexture(int layer, string path, Action<Texture2D> apply)
+		{
+			int loadNo = ++m_newestLoad[layer];
+			AssetBundleManager.GetAsset(path, delegate(UnityEngine.Object assetObj, bool isError)
+			{
+				// The this == null test is Unity's destroyed-object check, so a callback that
+				// arrives after this component is destroyed does nothing.
+				if (!isError && !(this == null) && loadNo == m_newestLoad[layer])
+				{
+					UITexture component = (assetObj as GameObject).GetComponent<UITexture>();
+					apply((Texture2D)component.mainTexture);
 				}
 			});
 		}
@@ -149,19 +179,15 @@
 				iSky = 0;
 			}
 			string path = "Adv2/Textures/" + AdvSkyDefineManager.GetSkyNameByIndex(iSky);
-			AssetBundleManager.GetAsset(path, delegate(UnityEngine.Object assetObj, bool isError)
-			{
-				if (!isError && !(this == null))
-				{
-					UITexture component = (assetObj as GameObject).GetComponent<UITexture>();
-					Texture2D mainTexture = (Texture2D)component.mainTexture;
-					m_rendererSky.material.mainTexture = mainTexture;
-				}
+			LoadLayerTexture(cLoadSky, path, delegate(Texture2D texture)
+			{
+				m_rendererSky.material.mainTexture = texture;
 			});
 		}
 
 		public void ChangeBGTexture()
 		{
+			m_isExBgLatest = false;
 			m_rendererBG.material.mainTexture = m_texBG;
 			m_rendererNega.material.mainTexture = m_texNega;
 		}
@@ -173,10 +199,12 @@
 
 		/// <summary>
 		/// Shows a texture on the background without storing it, so a later ChangeBGTexture
-		/// restores TexBG.
+		/// restores TexBG. A background load still pending at the call only fills TexBG when it
+		/// arrives; the texture shown here and its position stay.
 		/// </summary>
 		public void ChangeExBGTexture(Texture2D exBG)
 		{
+			m_isExBgLatest = true;
 			m_rendererBG.material.mainTexture = exBG;
 			m_rendererNega.material.mainTexture = m_texNega;
 		}
